A Recovery Key that is right in every character is refused when software has touched it on the way. Paste it from a document that turned its hyphens into en dashes or minus signs, or that slipped in a soft hyphen or zero-width space, and it is rejected. The same goes for letters, digits and punctuation typed full-width through an East Asian input method. The person sees a key that matches the printout and has no way to tell what is wrong. Such keys should be read as the key they show, with real mistakes still refused and today's accepted input giving the same result.

TryNormalize is meant to be forgiving about everything that carries no meaning in a key. Its remarks promise that spaces, dashes, either case and commonly confused letters are all tolerated. The loop keeps that promise only for a narrow idea of a dash: it passes over whitespace, the ASCII hyphen and the underscore, and every other character has to be in the alphabet or the whole key is refused.

That is too narrow because Format joins the groups with a plain hyphen, and a plain hyphen is exactly what word processors and mail programs like to rewrite. An en dash, a non-breaking hyphen or a true minus sign looks the same on screen but is a different character. Invisible characters are worse: char.IsWhiteSpace says no to a zero-width space, since Unicode files it as a format character, so it falls through to the alphabet check and fails there.

Take a key whose first groups arrive as 7K3M–9QRT, with an en dash between them. Today the loop takes 7, K, 3 and M, then meets U+2013. It is not whitespace, hyphen or underscore, upper-casing leaves it alone, the switch leaves it alone, and Alphabet.Contains is false, so the method returns false at the fifth character. With the wider test, U+2013 has the category DashPunctuation, the loop moves on, and 9 becomes the fifth character of the key.

The second cause is width. An input method in full-width mode produces U+FF4F for the letter o. ToUpperInvariant turns that into U+FF2F, the full-width capital, which does not match the 'O' in the switch and is not in the alphabet either, so the key is refused. Once narrowed first, U+FF4F minus 0xFEE0 is U+006F, a plain o, which upper-cases to O and is then read as 0 like any other O. That is why narrowing has to come before both the separator test and the upper-casing: a full-width hyphen or low line then becomes the plain one and is skipped by the rule that already exists.

For dashes I prefer asking Unicode for the category over listing code points. A list would start with the en and em dash and grow each time another program picked a different hyphen. DashPunctuation covers the family in one answer. The one obvious gap is the minus sign U+2212, which Unicode counts as a mathematical symbol, so it gets a named constant and sits beside the hyphen and the underscore.

The Format category covers the characters nobody can see: soft hyphens, zero-width spaces and joiners, direction marks and the byte order mark. Refusing these helps no one, because the person cannot find them to delete them. The name is shared with this class's own Format method, but the enum member is always written with its type in front, so the two do not clash.

Another way would be to drop every character that is not in the alphabet. That is shorter, but it goes too far. A stray U or an exclamation mark is evidence of a slip, and the comment beside the switch says that U stays invalid. Running the whole string through compatibility normalisation would handle the full-width forms too, but it also folds superscripts, circled digits and ligatures, which is far more than this problem needs. The full-width block is a straight copy of '!' to '~' at a fixed distance, so one range check and one subtraction do the job, and the result is easy to check by hand.

Input that is accepted today keeps its meaning. Any such string is made only of the separators already skipped and of characters that reach the alphabet after upper-casing and the letter switch. None of those lies in the full-width range, so Narrow returns them untouched, and the first line of the separator test still covers whitespace, hyphen and underscore. The canonical text that comes out is therefore identical. That matters because the recovery record derives its secret from the canonical form, so a pasted key has to arrive at exactly the same characters as a typed one.

The limit of 36 characters also needs care. The test compares sb.Length, and a skipped character never reaches the builder, so a key full of invisible marks is not refused for being too long. The comment there talks about the 37th character without saying which characters count. With more of them being passed over, I want it to say that separators are left out of the count. The remarks on TryNormalize should widen along with the behaviour, and Format deserves a word saying that its dashes carry nothing.

The startup dialog calls TryNormalize on the text of its box, so it gains the tolerance with no change of its own. The signature stays as it is, and so does the plain true or false answer. The new helpers are private, and the only new import is System.Globalization, for the UnicodeCategory enum.

A test should generate a key, replace its hyphens in turn with U+2013, U+2011 and U+2212, and expect the same canonical text as the untouched key gives. It should do the same with a zero-width space and a soft hyphen put inside a group, and with every character shifted into the full-width block, hyphens included. On the other side it should pin that a U in place of a character, full-width or plain, is still refused, and so is a key with one extra alphabet character at the end.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -23,6 +24,17 @@
     /// </summary>
     public const int Length = BodyLength + CheckLength;
 
+    /// <summary>
+    /// The full-width copies of '!' to '~', which an East Asian input method can type in place
+    /// of the plain ones. They stand in the same order, a fixed distance further up.
+    /// </summary>
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = FullWidthFirst - '!';
+
+    /// <summary>A dash to the eye, but a mathematical symbol to Unicode.</summary>
+    private const char MinusSign = '\u2212';
+
     /// <summary>A new Recovery Key, grouped for writing down.</summary>
     public static string Generate()
     {
@@ -40,7 +52,10 @@
     /// </summary>
     /// <remarks>
     /// Forgiving where a person typing from a printout cannot help being: spaces, dashes,
-    /// either case, and the letters read as the digits they are taken for.
+    /// either case, and the letters read as the digits they are taken for. Forgiving too of
+    /// what software does to a key on its way here: other dashes put in place of the plain
+    /// one, characters that cannot be seen, and full-width letters and digits. None of it
+    /// reaches the canonical form, which is the same however the key was typed.
     /// </remarks>
     public static bool TryNormalize(string? typed, out string canonical)
     {
@@ -50,13 +65,15 @@
         var sb = new StringBuilder(Length);
         foreach (var ch in typed)
         {
-            if (char.IsWhiteSpace(ch) || ch is '-' or '_') continue;
-            var upper = char.ToUpperInvariant(ch);
+            // Narrowed first, so that a full-width dash or letter meets the same rules as a plain one.
+            var plain = Narrow(ch);
+            if (IsSeparator(plain)) continue;
+            var upper = char.ToUpperInvariant(plain);
             // None of I, L or O is in the alphabet, so reading them as digits cannot collide with
             // a real character. U stays invalid.
             var deconfused = upper switch { 'I' or 'L' => '1', 'O' => '0', _ => upper };
-            // Rejecting input as soon as a 37th character arrives stops long input from being read
-            // in full.
+            // Separators are not counted. Rejecting input as soon as a 37th character of the key
+            // arrives stops long input from being read any further.
             if (!Alphabet.Contains(deconfused) || sb.Length == Length) return false;
             sb.Append(deconfused);
         }
@@ -72,11 +89,37 @@
     }
 
     /// <summary>How a canonical key is written down — and how the one on the screen is read.</summary>
+    /// <remarks>
+    /// The dashes carry nothing. TryNormalize passes over them, and over the longer ones that
+    /// a word processor likes to make of them.
+    /// </remarks>
     public static string Format(string canonical) => string.Join("-",
         Enumerable.Range(0, canonical.Length / 4).Select(i => canonical.Substring(i * 4, 4)));
 
     /// <summary>What the key is made of, for Argon2id to be run over.</summary>
     public static byte[] Secret(string canonical) => Encoding.ASCII.GetBytes(canonical[..BodyLength]);
+
+    /// <summary>
+    /// Whether a character only divides the key up, or cannot be seen in it at all.
+    /// </summary>
+    private static bool IsSeparator(char ch)
+    {
+        if (char.IsWhiteSpace(ch) || ch is '-' or '_' or MinusSign) return true;
+
+        return char.GetUnicodeCategory(ch) switch
+        {
+            // Non-breaking hyphens, en dashes, em dashes and the rest of that family.
+            UnicodeCategory.DashPunctuation => true,
+            // Soft hyphens, zero-width spaces, direction marks: nobody can see them to take
+            // them out.
+            UnicodeCategory.Format => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>The plain form of a full-width character. Any other comes back as it was.</summary>
+    private static char Narrow(char ch) =>
+        ch is >= FullWidthFirst and <= FullWidthLast ? (char)(ch - FullWidthOffset) : ch;
 
     private static string Check(string body) =>
         Encode(SHA256.HashData(Encoding.ASCII.GetBytes("CyneDex recovery key check:" + body)), CheckLength);
